When a reused heightmap's height list has to grow, the capacity reservation copies every old height value into the new array. Initialize then throws those values away and refills the list, so on every terrain rebuild that copy is wasted work. The list should grow without carrying the stale contents along.

Reserve runs in the prefix before Heightmap.Initialize whenever the module is enabled and no earlier prefix has skipped the original. When the list's Capacity is below (width + 1) squared, it sets Capacity directly. List<float> then allocates the larger array and copies all current elements into it. Validate has already confirmed that Initialize calls Clear and Add, so the original method discards those elements and writes fresh ones. Take width 64 on a list that still holds 1089 values (a width-32 grid) with capacity 1089. Today the prefix allocates 4225 slots and copies 1089 floats. Initialize then clears those 1089 values again. The same thing happens for every reused heightmap whose list capacity is below the new size.

The fix is to empty the list before growing it. With Count at zero, setting Capacity allocates an empty array of 4225 slots and copies nothing, and the Clear inside Initialize has nothing left to do. I prefer this to a transpiler that rewrites the fill loop, because that is far more invasive for the same goal. It is only safe if Initialize really empties the list before it refills it. The current checks only prove that Clear and Add appear somewhere in the method. So Validate will also require the first Clear call to come before the first Add call. I find both indices with FindIndex on the instruction list and keep the same exception text. If that order ever changes, Install logs its existing skip warning and nothing is patched.

Clearing early does not change the result. Growth only happens when Capacity < count, and Count never exceeds Capacity, so Count is strictly below the expected size. Initialize would rebuild the list anyway, and after the early Clear it probably still sees a mismatch, because Count is zero and count is at least 1. The old heights.Count == count test is redundant: Count equal to count implies Capacity >= count, which already returns. Null lists, negative widths and counts above int.MaxValue still return before anything is touched, and larger backing arrays are left alone as before.

A test should check three things. Reserve(64, list of 1089 items) gives an empty list with Capacity 4225. Reserve(64, list with Capacity 5000 and 1089 items) leaves the list unchanged. Validate rejects a method body whose first Add comes before its first Clear.

@@ -53,10 +53,15 @@
             heights == null || heights.IsStatic || heights.FieldType != typeof(List<float>))
             throw new InvalidOperationException("Heightmap initialization fields changed.");
         var code = PatchProcessor.GetOriginalInstructions(target);
+        var clear = AccessTools.Method(typeof(List<float>), nameof(List<float>.Clear));
+        var add = AccessTools.Method(typeof(List<float>), nameof(List<float>.Add));
+        // Reserve drops stale entries before growing, which is only safe while Initialize empties
+        // the list before its first Add.
+        int clearAt = code.FindIndex(c => c.Calls(clear));
+        int addAt = code.FindIndex(c => c.Calls(add));
         if (!code.Any(c => c.LoadsField(width)) || !code.Any(c => c.LoadsField(heights)) ||
             !code.Any(c => c.Calls(AccessTools.PropertyGetter(typeof(List<float>), nameof(List<float>.Count)))) ||
-            !code.Any(c => c.Calls(AccessTools.Method(typeof(List<float>), nameof(List<float>.Clear)))) ||
-            !code.Any(c => c.Calls(AccessTools.Method(typeof(List<float>), nameof(List<float>.Add)))))
+            clearAt < 0 || addAt < clearAt)
             throw new InvalidOperationException("Heightmap.Initialize no longer fills the expected height list.");
     }
 
@@ -78,7 +83,11 @@
         // skipped.
         long side = (long)width + 1;
         long count = side * side;
-        if (count > int.MaxValue || heights.Count == count || heights.Capacity >= count) return;
+        if (count > int.MaxValue || heights.Capacity >= count) return;
+        // Growing would copy every current element into the new array, but Initialize clears the
+        // list before its first Add anyway. Dropping the stale entries first lets the new array be
+        // allocated without copying them.
+        heights.Clear();
         heights.Capacity = (int)count;
     }
 }
